The start dialog repeats itself where it handles the user's choice. Its three links each have their own click handler with the same two steps, differing only in the stored wizard type. The lookup of the ShowWelcome setting is written out twice, and two simple decisions take more branching than they need. Adding or changing a way to start means keeping copies in step. Please have each of these rules stated once. Nothing should change for users or callers: same choice and dialog result per link, same setting key and values, same treatment of a cancelled dialog.

The dialog offers three links, and each one has a private click handler of its own. All three bodies do the same two things: they assign a value to wizardType and then set DialogResult to DialogResult.OK. The only real difference is the constant, which is WizardType.Blank, WizardType.Wizard or WizardType.FromTpl. That is one rule written three times, with doc comments around each copy that add little beyond the link's purpose.

The repetition matters because the order and the pairing of those two statements carry meaning. The choice has to be stored, and the result has to be OK, otherwise the closing handler can treat the click as a cancel. Anyone who changes how a choice is accepted today must make the same change in three bodies. Missing one would give a link that behaves slightly differently from its neighbours, and nothing in the compiler would point it out.

A second, smaller repetition sits around the configuration. Init reads appcfg.AppSettings.Settings["ShowWelcome"].Value, and the closing handler writes through exactly the same expression. The key is a plain string in both places, so a typing slip in one of them would compile and then fail at run time. Both uses are about one setting, and I want the code to say so by having one member that finds it.

Two decisions are also longer than what they decide. Init compares a string with "true" and then uses an if and an else to store true or false, which is just the comparison's own result. The closing handler returns early when the reason is not UserClosing or the result is OK, and only after that clears the choice. The reader has to negate the condition mentally to learn when the clearing happens.

For the links I let each control carry its own choice. Every LinkLabel gets its WizardType in Tag, and all three LinkClicked events go to one handler, linkLblChoice_LinkClicked. That handler casts the sender to LinkLabel, takes the value out of Tag and sets the OK result. The association between link and choice then stands right beside the control's other settings, and the acceptance rule exists once.

The obvious alternative is a small helper that takes a WizardType, with the three handlers kept as one-line callers. It would be type-safe without a cast, but it leaves three nearly identical methods whose only purpose is to pass a constant. Another alternative is a single handler that compares sender with each field in turn. That trades three methods for a chain of branches that must grow with every new link, so it only moves the repetition.

I also consider attaching anonymous delegates to the events. That is compact, but the subscriptions here live in InitializeComponent in the shape the forms designer produces, and a lambda or delegate body there is likely to upset it. A plain Tag assignment and an ordinary method reference fit that style. For the same reason I do not fold the control setup itself into a loop or a helper, even though the blocks look alike.

Tag is typed as object, so the enum value is boxed on assignment and unboxed in the handler. The cast has to name the enum exactly, which it does. The cost is that a future link wired to this handler without a Tag would throw when clicked, because unboxing null fails. I accept that: it shows up on the first click, and the comment on the handler says that the value comes from Tag. All three present links set Tag immediately before subscribing.

Take a click on linkLblWizard. Under the present lines its own handler stores WizardType.Wizard and sets DialogResult.OK. Under the new lines the sender is the same control, its Tag holds WizardType.Wizard, and the shared handler stores that and sets the same result. The blank link gives WizardType.Blank and the sample link WizardType.FromTpl in the same way. The order of the two assignments is unchanged, so the choice is still in place when the form closes.

For the setting I add a private property, ShowWelcomeSetting, which returns the element for the key. It performs the lookup on each access and stores nothing, so the moment of lookup is the same as now. If the key is absent, the indexer yields null, and reading or assigning Value throws inside the same try blocks as before. In Init the throw also comes before showFrom is assigned, so the field keeps whatever value it had.

Init then assigns the comparison directly. With a stored value of "true", the present branch sets showFrom to true, and the expression gives true. With "True", the present comparison is case-sensitive and takes the else branch, giving false, and the new expression gives false too. I keep that strictness on purpose, since loosening it would be a change of behaviour. The written value also remains "false" and goes through the same element before appcfg.Save().

In the closing handler I state the cancel rule in its positive form: clear the choice when the reason is UserClosing and the result is not OK. This is the exact negation of the present early-return condition. A user close with DialogResult.Cancel clears wizardType in both forms. A user close with DialogResult.OK leaves it alone in both, and so does any other close reason, whatever the result. The comparison of Checked with true goes as well, because Checked is already a bool.

The OK half of that condition must survive the rewrite. The comment beside it explains that Mono reports UserClosing when a dialog is disposed, so the result is what separates an accepted choice from a cancel. I know that MainForm calls Init and reads ShowFrom before using the dialog, that it disposes the dialog, and that it switches on WizardType. None of those members changes its name, type or meaning, so that caller needs no attention.

A test should pin the behaviour and not the wiring. For each link, a click should leave the matching WizardType and an OK result. A user close without a choice should end in WizardType.None, while a user close with OK should keep the stored value. For Init, "true" should turn ShowFrom on and "True" should leave it off. Closing with the checkbox ticked should leave "false" under ShowWelcome, which also confirms that reading and writing still meet at the same key.

@@ -46,6 +46,15 @@
         //config文件
         Configuration appcfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
+        /// <summary>
+        /// The ShowWelcome entry of the config file, looked up on each access. Null when the key is
+        /// absent.
+        /// </summary>
+        private KeyValueConfigurationElement ShowWelcomeSetting
+        {
+            get { return appcfg.AppSettings.Settings["ShowWelcome"]; }
+        }
+
         private System.ComponentModel.IContainer components;
         private CheckBox checkBoxNotice;
         private LinkLabel linkLblBlank;
@@ -66,15 +75,7 @@
         {
             try
             {
-                string strDefault = appcfg.AppSettings.Settings["ShowWelcome"].Value;
-                if ("true" == strDefault)
-                {
-                    this.showFrom = true;
-                }
-                else
-                {
-                    this.showFrom = false;
-                }
+                this.showFrom = ("true" == this.ShowWelcomeSetting.Value);
             }
             catch (Exception e)
             {
@@ -95,37 +96,15 @@
         }
 
         /// <summary>
-        /// 空白文档点击事件
+        /// Shared click handler of the three links. Each link carries its WizardType in Tag.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void linkLblBlank_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // The choice is stored before closing. FormClosing resets it to None only when the
-            // close reason is UserClosing.
-            this.wizardType = WizardType.Blank;
-            this.DialogResult = DialogResult.OK;
-        }
-        /// <summary>
-        /// 向导文档点击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void linkLblWizard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // Same pattern as the blank link: store the choice, then let the OK result close the
-            // form.
-            this.wizardType = WizardType.Wizard;
-            this.DialogResult = DialogResult.OK;
-        }
-        /// <summary>
-        /// 按范例向导点击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void linkLblFromTpl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            this.wizardType = WizardType.FromTpl;
+        private void linkLblChoice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Store the choice first, then let the OK result close the form. FormClosing keeps the
+            // choice because the result is OK.
+            this.wizardType = (WizardType)((LinkLabel)sender).Tag;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -133,12 +112,12 @@
         {
             // The setting is written on every close while the box is ticked, whichever link was
             // used. A save failure is only logged and the form still closes.
-            if (this.checkBoxNotice.Checked == true)
+            if (this.checkBoxNotice.Checked)
             {
                 //如果打开不再提示，写入配置文件
                 try
                 {
-                    appcfg.AppSettings.Settings["ShowWelcome"].Value = "false";
+                    this.ShowWelcomeSetting.Value = "false";
                     appcfg.Save();
                 }
                 catch (Exception excp)
@@ -148,12 +127,10 @@
             }
             // Only a user close, such as the close box, counts as cancel and clears the choice. (Mono
             // reports UserClosing for a dialog that is disposed, so the links close it with OK.)
-            if (e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
-            {
-                return;
-            }
-            // Reached only for a user close whose DialogResult is not OK.
-            this.wizardType = WizardType.None;
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
+            {
+                this.wizardType = WizardType.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -192,7 +169,8 @@
             this.linkLblBlank.Font = null;
             this.linkLblBlank.Name = "linkLblBlank";
             this.linkLblBlank.TabStop = true;
-            this.linkLblBlank.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLblBlank_LinkClicked);
+            this.linkLblBlank.Tag = WizardType.Blank;
+            this.linkLblBlank.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLblChoice_LinkClicked);
             // 
             // linkLblWizard
             // 
@@ -202,7 +180,8 @@
             this.linkLblWizard.Font = null;
             this.linkLblWizard.Name = "linkLblWizard";
             this.linkLblWizard.TabStop = true;
-            this.linkLblWizard.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLblWizard_LinkClicked);
+            this.linkLblWizard.Tag = WizardType.Wizard;
+            this.linkLblWizard.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLblChoice_LinkClicked);
             // 
             // linkLblFromTpl
             // 
@@ -212,7 +191,8 @@
             this.linkLblFromTpl.Font = null;
             this.linkLblFromTpl.Name = "linkLblFromTpl";
             this.linkLblFromTpl.TabStop = true;
-            this.linkLblFromTpl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLblFromTpl_LinkClicked);
+            this.linkLblFromTpl.Tag = WizardType.FromTpl;
+            this.linkLblFromTpl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLblChoice_LinkClicked);
             // 
             // WizardLogonForm
             //
